The main window forgets whether it was maximized. When the user confirms closing, the shell stores whether the ribbon was minimized, but nothing about the window itself, so anyone who prefers another state than the default has to set it again at every start.

Please have the shell remember whether the window was maximized and open that way next time. Closing it while it is minimized should count as the state it had before minimizing, and it should never reopen minimized. With nothing remembered yet, start-up should look as it does today. Size and position are out of scope.

When the close question is answered with OK, the closing handler makes exactly one SaveParam call, which stores ribbonControl.IsMinimized under menuOpenedKey. Nothing about the window's own state goes with it. On the other side, MainWindow_Loaded only sets vm.ReadyToStartView to true. The window therefore always comes up in whatever state it is given by default, and the user's choice is lost between sessions.

The place to keep this is the one already in use: the won service that takes the ribbon flag. It accepts a bool under a string key, and maximized or not is a bool, so I need no new storage and no new kind of value. I leave menuOpenedKey and its value alone and give the window a key of its own, built from the namespace of MainWindow plus a WindowMaximized suffix. Storing size and position as well would raise questions about disconnected monitors and other value types, so I stay with the one flag.

Reading WindowState directly at closing time would be the shortest solution, but it gets one case wrong. A window can be closed from the taskbar while minimized, and then WindowState is Minimized, which says nothing about what the user had before. So I follow StateChanged and keep a _maximized field that is updated only when the new state is not Minimized. The closing handler saves that field. Since only maximized or normal can ever be written back on restore, the window cannot reopen minimized because of this.

Take a user who maximizes the window, minimizes it and then closes it with OK. Today only the ribbon flag is saved, and the next start uses the default state. With the new lines, _maximized becomes true on maximizing, stays true on minimizing, and true is saved; the next start sets WindowState to Maximized. If the user instead restores the window to normal size and closes it, false is saved and the next start sets Normal, even if the default happens to be maximized.

For restoring I choose the Loaded handler over the constructor. The bootstrapper constructs MainWindow with the container and registers further things afterwards, so the dialog service may not be resolvable that early; that is an inference, but Loaded avoids the question. The cost is that the window may briefly show in its default state first. I restore before ReadyToStartView is set, so that whatever the view model starts at that point probably meets the final window size.

Loaded can in principle be raised more than once for an element, and applying the stored state again in the middle of a session would override what the user has just done. A _windowStateRestored flag limits the restore to the first time. A failure to resolve the service or read the value is swallowed, because a cosmetic preference must not stop the shell from starting. After the attempt, _maximized is set from the actual WindowState whether or not a value was found, so a session in which the user never touches the window state still saves the right flag.

The first start after this needs care: no value exists under the new key, and the window should then look as it does now. I only assign WindowState when the nullable result has a value. This relies on LoadParamAs giving null for a missing key rather than false, which still has to be checked; if it gave false, a default of maximized would turn into normal on that first run. Answering the close question with Cancel saves nothing, since the new call sits in the same OK branch as the ribbon one.

A test with a fake dialog service should pin a stored true giving Maximized, a stored false giving Normal, and no stored value leaving the state untouched. It should also check that maximize, minimize, close with OK saves true, that normal, minimize, close saves false, and that the ribbon flag is still saved under its old key. A read that throws should still leave ReadyToStartView set to true.

@@ -105,6 +105,7 @@
             System.Windows.Forms.Integration.WindowsFormsHost.EnableWindowsFormsInterop();
             SetKRAJOWKAApplicationSettings();
             this.Loaded += MainWindow_Loaded;
+            this.StateChanged += MainWindow_StateChanged;
             DevExpress.Xpf.Core.ThemeManager.ApplicationThemeName = Labels.Instance.CurrentThemeName;
             DevExpress.Xpf.Core.ThemeManager.SetThemeName(this, Labels.Instance.CurrentThemeName);
             ProgramName = Properties.Settings.Default.ProgramName;
@@ -126,7 +127,40 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            RestoreWindowState();
             vm.ReadyToStartView = true;
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Minimizing is ignored, so closing from the taskbar keeps the state from before it.
+            if (WindowState != System.Windows.WindowState.Minimized)
+            {
+                _maximized = WindowState == System.Windows.WindowState.Maximized;
+            }
+        }
+
+        private void RestoreWindowState()
+        {
+            // Loaded can be raised again; the saved state applies to the start only.
+            if (_windowStateRestored)
+                return;
+            _windowStateRestored = true;
+            try
+            {
+                IDialogService won = Container.Resolve<IDialogService>();
+                bool? param = won.LoadParamAs<bool>(windowMaximizedKey);
+                if (param.HasValue)
+                {
+                    WindowState = param.Value
+                        ? System.Windows.WindowState.Maximized
+                        : System.Windows.WindowState.Normal;
+                }
+            }
+            catch
+            {
+            }
+            _maximized = WindowState == System.Windows.WindowState.Maximized;
         }
 
         public static bool Closed = false;
@@ -267,6 +301,7 @@
                 if (dialogResult == DialogResultEnum.OK)
                 {
                     won.SaveParam(menuOpenedKey, ribbonControl.IsMinimized);
+                    won.SaveParam(windowMaximizedKey, _maximized);
                 }
                 else
                     e.Cancel = true;
@@ -291,6 +326,11 @@
         }
 
         string menuOpenedKey = "Taltebex.Bus6.ShellRibbon.MenuOpened";
+        string windowMaximizedKey = typeof(MainWindow).Namespace + ".WindowMaximized";
+        // Last state other than minimized; this is what gets saved on closing.
+        private bool _maximized = false;
+        private bool _windowStateRestored = false;
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             ILimitManager limitManager = Container.Resolve<ILimitManager>();
